The host's command reader is unforgiving when a script line is wrong. A missing argument such as `toggle soundToggle` fails with a bare array-index error. A word where a number belongs, as in `frames ten`, gives a generic format error. `overui yes` or `toggle x yes` quietly switch the setting off. There is also no way to find out which commands exist or how they are written.

Malformed commands should be refused with a message that shows how the command is written. A bad number should be named as such. `help` should list the commands, or show a single one.

Today `Run` trims the line, splits off the command word and the rest, and splits the rest into words. It then switches on the command word. Each case indexes `words` directly and parses numbers with `int.Parse` or `float.Parse`. Nothing checks that enough words were given before `words[0]` or `words[1]` is read. When something throws, the loop in `Main` prints "error: " followed by the exception's message. For a short command that message is the runtime's index-out-of-range text, which says nothing about which command was wrong or what it expected.

Take `toggle soundToggle` as an example. `words` is a one-element array, so reading `words[1]` throws. The session shows an index error instead of something like "usage: toggle <path> on|off". `frames ten` is similar: `int.Parse("ten")` throws a format exception whose text neither names the command nor says a whole number was wanted.

The on/off commands have a quieter problem. `overui` sets `pointerOverGameObject = arg == "on"`, and `toggle` compares `words[1] == "on"`. So `overui yes`, `overui On` or a misspelt `toggle x of` all turn the setting off without any complaint. A script written against the host then does something other than what its author meant, and nothing says so. For a tool that exists to drive the game from scripts and tests, that is the worst kind of failure.

I want one place that knows every command, how it is written, and how many argument words it needs at least. `Run` can consult that table before the switch. An unknown word still prints "unknown command: " and returns, exactly as the `default` case does now. A known word with too few arguments throws an `ArgumentException` whose message is "usage: " plus the written form. Because `Main` prints "error: " + message, the user sees "error: usage: toggle <path> on|off".

The same table feeds a `help` command. With no argument it prints every usage line, then "quit", since `quit` is handled by the loop in `Main` and not by `Run`. With an argument it prints just that command's line. I order the listing by name so it is stable rather than depending on dictionary enumeration.

I considered validating inside each case, for instance with a length check at the top of `toggle`. That scatters the knowledge across fifteen cases, and `help` would still need its own list that could drift from the switch. A single dictionary keyed by the command word keeps the usage text and the minimum word count side by side. The switch keeps its current shape, so the behaviour of correct commands is untouched. The `default` case becomes unreachable once unknown words are handled before the switch, so it goes and its message moves up.

The minimum counts have to match what each case reads. `toggle`, `choose`, `move`, `click` and `tile` index two words. `press`, `key`, `overui`, `frames`, `show` and `list` need at least one. `type` needs the path but may have empty text, because it deliberately sets an empty string when only the path is given, so its minimum is one. `wait`, `labels`, `status` and `help` need none. The counts are minimums because `press`, `show` and `list` take the whole rest of the line, and names like "Tree Pool" contain spaces. A check for an exact count would break those.

For numbers I add small parsing helpers built on `TryParse`. They throw "not a whole number: ten" or "not a number: abc" instead of the runtime's format text. The float helper keeps the invariant culture that `Move` already uses, and the styles `float.Parse` applies by default (`Float | AllowThousands`), so any coordinate accepted today is still accepted. The integer helper uses the invariant culture with integer styles, which accepts the same digits and signs `int.Parse` took before. `TryParse` also reports overflow as failure, so `frames 99999999999` now gives the same readable message instead of an overflow exception.

For on/off I add a helper that returns true for "on" and false for "off" and throws the command's usage otherwise. `toggle` uses it on its second word and `overui` on its whole argument. `overui on off` is therefore rejected rather than read as off. This is the one deliberate change in behaviour for lines that used to be accepted: anything other than exactly "on" or "off" is now an error instead of meaning off. The task asks for exactly that.

Some things stay as they are. `key` still goes through `Enum.Parse<KeyCode>` on the upper-cased argument, and an unknown key still yields that parser's own message. That message already names the value, and the task does not touch key names. `Find` still throws "no object " + path. A blank `show` or `list` now stops at the usage check before `Find` runs, so it can no longer report "no object " with nothing after it. `Engine.Settle()` still runs after every known command, including `help`. That is harmless, because `help` starts no web requests and `Settle` only waits for those.

Callers that call `Host.Run` directly with valid commands behave identically. Every command they send has its arguments, and `Find` itself is unchanged. A caller that sent an unknown command word still gets the printed line and no exception. The class summary mentions `help` and the usage replies so the documented behaviour matches. `System.Collections.Generic` has to be imported for the dictionary.

A test should pin down the following. `toggle x` alone throws an `ArgumentException` whose message is the toggle usage. `frames ten` throws with "not a whole number: ten". `overui yes` throws and leaves `pointerOverGameObject` unchanged. `help` prints one line per command plus "quit", and `help tile` prints "tile <x> <y>". `help nonsense` throws "unknown command: nonsense". A correct `move 10.5 20` still sets the mouse position to (10.5, 20, 0).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Mirror;
@@ -12,6 +13,7 @@
 /// The host: plays the engine's part for the scripts. It builds the scene, runs frames, delivers the
 /// commands read from standard input as input, and prints what is shown. Arguments go to the game
 /// (--port N, -nographics for a dedicated server); --connect-screen starts without test mode.
+/// A malformed command is answered with how it is written; help lists every command.
 /// </summary>
 public static class Host
 {
@@ -31,6 +33,27 @@
         }
     }
 
+    /// <summary>Every command with how it is written, and how many words of arguments it needs at least.</summary>
+    static readonly Dictionary<string, (string usage, int words)> Commands = new Dictionary<string, (string, int)>
+    {
+        ["press"] = ("press <path or item name>", 1),
+        ["toggle"] = ("toggle <path> on|off", 2),
+        ["type"] = ("type <path> [text]", 1),
+        ["choose"] = ("choose <path> <index>", 2),
+        ["key"] = ("key <key name>", 1),
+        ["move"] = ("move <x> <y>", 2),
+        ["click"] = ("click <x> <y>", 2),
+        ["overui"] = ("overui on|off", 1),
+        ["frames"] = ("frames <count>", 1),
+        ["wait"] = ("wait", 0),
+        ["show"] = ("show <path>", 1),
+        ["list"] = ("list <name>", 1),
+        ["tile"] = ("tile <x> <y>", 2),
+        ["labels"] = ("labels", 0),
+        ["status"] = ("status", 0),
+        ["help"] = ("help [command]", 0),
+    };
+
     /// <summary>Carries out one command, then runs frames until the web requests it started are answered.</summary>
     public static void Run(string line)
     {
@@ -38,24 +61,26 @@
         if (cmd.Length == 0) return;
         var arg = cmd.Length > 1 ? cmd[1] : "";
         var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!Commands.TryGetValue(cmd[0], out var command)) { Console.WriteLine("unknown command: " + cmd[0]); return; }
+        if (words.Length < command.words) throw Usage(cmd[0]);
         switch (cmd[0])
         {
             case "press": Press(arg); break;
-            case "toggle": Find(words[0]).GetComponent<Toggle>().isOn = words[1] == "on"; break;
+            case "toggle": Find(words[0]).GetComponent<Toggle>().isOn = OnOff(words[1], "toggle"); break;
             case "type": Find(words[0]).GetComponent<TMP_InputField>().text = arg.Length > words[0].Length ? arg.Substring(words[0].Length + 1) : ""; break;
-            case "choose": Find(words[0]).GetComponent<TMP_Dropdown>().value = int.Parse(words[1]); break;
+            case "choose": Find(words[0]).GetComponent<TMP_Dropdown>().value = Int(words[1]); break;
             case "key": Input.PressKey(Enum.Parse<KeyCode>(arg.ToUpper())); Engine.Frame(); break;
             case "move": Move(words); break;
             case "click": Move(words); Input.PressMouseButton(0); Engine.Frame(); break;
-            case "overui": EventSystem.current.pointerOverGameObject = arg == "on"; break;
-            case "frames": for (int i = int.Parse(arg); i > 0; i--) Engine.Frame(); break;
+            case "overui": EventSystem.current.pointerOverGameObject = OnOff(arg, "overui"); break;
+            case "frames": for (int i = Int(arg); i > 0; i--) Engine.Frame(); break;
             case "wait": break;
             case "show": Show(Find(arg)); break;
             case "list": foreach (var g in Engine.SceneObjects().Where(g => g.name.Replace("(Clone)", "") == arg)) Show(g); break;
-            case "tile": Console.WriteLine(MouseEditor.getInstance.tilemap.GetTile(new Vector3Int(int.Parse(words[0]), int.Parse(words[1]), 0))?.name ?? "none"); break;
+            case "tile": Console.WriteLine(MouseEditor.getInstance.tilemap.GetTile(new Vector3Int(Int(words[0]), Int(words[1]), 0))?.name ?? "none"); break;
             case "labels": Engine.Frame(); GUI.labels.ForEach(Console.WriteLine); break;
             case "status": Status(); break;
-            default: Console.WriteLine("unknown command: " + cmd[0]); return;
+            case "help": Help(arg); break;
         }
         Engine.Settle();
     }
@@ -70,6 +95,19 @@
         button.onClick.Invoke();
     }
 
+    /// <summary>Prints how the named command is written, or every command when no name is given.</summary>
+    static void Help(string name)
+    {
+        if (name == "quit") { Console.WriteLine("quit"); return; }
+        if (name != "" && !Commands.ContainsKey(name)) throw new ArgumentException("unknown command: " + name);
+        foreach (var c in Commands.Where(c => name == "" || c.Key == name).OrderBy(c => c.Key)) Console.WriteLine(c.Value.usage);
+        if (name == "") Console.WriteLine("quit");
+    }
+
+    static ArgumentException Usage(string command) => new ArgumentException("usage: " + Commands[command].usage);
+
+    static bool OnOff(string word, string command) => word == "on" ? true : word == "off" ? false : throw Usage(command);
+
     static void Status()
     {
         var props = PipelineRequester.getInstance.objectPools.Sum(p => p.transform.childCount);
@@ -81,9 +119,15 @@
 
     static void Move(string[] xy)
     {
-        Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+        Input.mousePosition = new Vector3(Float(xy[0]), Float(xy[1]), 0);
         Engine.Frame();
     }
+
+    static int Int(string word) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : throw new ArgumentException("not a whole number: " + word);
+
+    static float Float(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) ? f : throw new ArgumentException("not a number: " + word);
 
     /// <summary>The object whose path (names joined by '/') ends with the given one; active ones first.</summary>
     public static GameObject Find(string path) =>
